The remove command's availability depends on the selected message being valid, but it is only announced again when another list or another message is selected. If the selected message becomes valid or invalid while it stays selected, nothing tells the button, so it can stay greyed out for a message that could be removed, or look usable when pressing it does nothing. The command should also announce its state when the currently selected message itself changes, including one already selected when the command is created. Messages that are no longer selected should not affect it.

The header comment states the rule: CanExecute needs a selected list, a selected message in it, and that message has to be valid. So the answer rests on three things, the last being SelectedMessage.IsValid. The refresh side covers only the first two. One handler listens to the editor and reacts to SelectedViewModel, the other listens to Goals and Conclusions and reacts to SelectedMessage. Neither listens to the message, so a change of validity in place goes unannounced.

Take a concrete run. Goals is the selected list, and its selected message has IsValid false, so CanExecute returns false and a bound button is disabled. The message is then corrected and IsValid becomes true, while SelectedViewModel and SelectedMessage keep the same references. Under the present lines neither property name is raised, RaiseCanExecuteChanged is not called, and the button stays disabled although CanExecute(null) would now return true. With the new lines the message's own PropertyChanged reaches the command, RaiseCanExecuteChanged runs, and the button asks again and gets true.

The reverse is just as awkward. A valid message is selected and the button is enabled; the message then becomes invalid. Today the button still looks usable, yet Execute begins with a guard that repeats CanExecute, so the click silently does nothing. After the change the announcement goes out as the message changes and the button can grey out. The guard is still worth having for direct calls.

A tempting shortcut is to test for one more property name in onMessagesEditorPropertyChanged. That does not help, because its sender is the list editor, Goals or Conclusions, and not the message inside it. The comment there is right that the typed text is irrelevant to CanExecute; what is missing is a different event source. So I want a subscription on the selected message that moves along with the selection. I cast SelectedMessage to INotifyPropertyChanged with `as`, since I expect the message view model to implement it, though that still has to be checked. If it does not, the cast gives null and the command behaves as it does now.

The subscription needs one field, _followedMessage, to remember what to detach from. followSelectedMessage reads the selected list, takes its selected message or null, and returns early if that is the message already followed. Otherwise it unhooks the old one, stores the new one and hooks it. Detaching matters for two reasons: a message the user has left must not keep triggering refreshes, and it should not keep a reference to this command through its event. The early return also prevents hooking the same message twice when the list that is not selected changes its own selection.

Both existing handlers have to call followSelectedMessage before they raise. Switching SelectedViewModel from Goals to Conclusions changes which message counts even though neither list changed its SelectedMessage, so the editor handler needs it as much as the list handler does. I move the subscription first and announce second, so that anything reacting to the announcement already finds the right message being followed. If the selected list or its message becomes null, the old message is released and nothing is followed until the next selection.

The constructor is a separate case. The editor can already hold a selection when the command is built, and no event will arrive for it. The program creates the command with an existing editor view model, and a test expects CanExecute(null) to be true straight after construction, so an early selection is realistic. I therefore call followSelectedMessage once at the end of the constructor, after the two fields and the three existing subscriptions are in place. It raises nothing there, because nobody can have subscribed to a command that is still being constructed.

For the new handler I considered reacting only when PropertyName equals IsValid. That relies on the message view model announcing IsValid under its own name, and validity is probably computed from other properties, so the name might never appear. Reacting to every property of the one followed message is safer. The cost is some extra RaiseCanExecuteChanged calls while a message is being changed, each of which only makes bound controls ask CanExecute again. Remembering the last answer in order to suppress repeats would add state that can itself go stale, so I leave it out.

For callers the visible difference is that the command announces its state more often. The constructor signature stays, and CanExecute and Execute keep their rules, so code that builds the command and calls them directly gets the same results. If CommandBase already forwards WPF's general requery, the stale button may in practice be hidden by the next input event, which still has to be checked; relying on that would be accidental, since the class otherwise announces its own changes explicitly.

A test should count CanExecuteChanged. With a message selected before construction, changing a property of that message should raise it, and CanExecute(null) should match the new validity. After another message is selected, changing the first should raise nothing while changing the second should. The same check is worth making after switching SelectedViewModel from Goals to Conclusions, and after clearing the selection, where changes to the former message should be ignored. The header comment also needs to mention the third source of refreshes, or it would describe only half of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Removes the selected message from the editor's selected list, or hides it when it is locked.
  * CanExecute needs a selected list with a selected message that is valid. Handlers on the editor
- * and on Goals and Conclusions refresh that state when the list or its selection changes. An
+ * and on Goals and Conclusions refresh that state when the list or its selection changes. The
+ * selected message is followed as well, so the state is also refreshed when that message becomes
+ * valid or invalid while it stays selected. An
  * unlocked message is deleted through the repository, while a locked one gets CanBeSet false and
  * is updated instead. In both cases the repository's change event lets EditReportMessagesCommand
  * drop the message from the editor.
@@ -24,6 +26,10 @@
         private IReportMessagesRepository _messagesRepository;
         private EditReportMessagesViewModel _editorViewModel;
 
+        // The selected message whose changes are followed, or null when nothing is selected or
+        // the message does not report its changes.
+        private INotifyPropertyChanged _followedMessage;
+
         public RemoveReportMessageCommand(IReportMessagesRepository messagesRepository, 
                                           EditReportMessagesViewModel editorViewModel) 
             : base()
@@ -34,6 +40,10 @@
             _editorViewModel.PropertyChanged += new PropertyChangedEventHandler(onEditorPropertyChanged);
             _editorViewModel.Goals.PropertyChanged += new PropertyChangedEventHandler(onMessagesEditorPropertyChanged);
             _editorViewModel.Conclusions.PropertyChanged += new PropertyChangedEventHandler(onMessagesEditorPropertyChanged);
+
+            // The editor may already have a selection at this point, and no event will announce
+            // that one.
+            followSelectedMessage();
         }   
 
         public override bool CanExecute(object parameter)
@@ -41,6 +51,29 @@
             return _editorViewModel.SelectedViewModel != null &&
                    _editorViewModel.SelectedViewModel.SelectedMessage != null &&
                    _editorViewModel.SelectedViewModel.SelectedMessage.IsValid;
+        }
+
+        // Moves the subscription to the message CanExecute currently looks at. The message
+        // followed before is released, so it can neither refresh the command nor keep it alive.
+        void followSelectedMessage()
+        {
+            var selectedViewModel = _editorViewModel.SelectedViewModel;
+            var selectedMessage = selectedViewModel != null
+                ? selectedViewModel.SelectedMessage as INotifyPropertyChanged
+                : null;
+
+            // A new selection in the list that is not selected ends here, and the same message
+            // is never subscribed to twice.
+            if (ReferenceEquals(selectedMessage, _followedMessage))
+                return;
+
+            if (_followedMessage != null)
+                _followedMessage.PropertyChanged -= new PropertyChangedEventHandler(onSelectedMessagePropertyChanged);
+
+            _followedMessage = selectedMessage;
+
+            if (_followedMessage != null)
+                _followedMessage.PropertyChanged += new PropertyChangedEventHandler(onSelectedMessagePropertyChanged);
         }
 
         public override void Execute(object parameter)
@@ -80,14 +113,28 @@
         void onEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(EditReportMessagesViewModel.SelectedViewModel))
+            {
+                followSelectedMessage();
                 RaiseCanExecuteChanged();
+            }
         }
 
         void onMessagesEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only SelectedMessage matters here, because CanExecute ignores the typed text.
+            // Changes inside the message arrive through onSelectedMessagePropertyChanged.
             if (e.PropertyName == nameof(EditMessagesViewModel.SelectedMessage))
+            {
+                followSelectedMessage();
                 RaiseCanExecuteChanged();
+            }
+        }
+
+        void onSelectedMessagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // IsValid may depend on other properties without being announced under its own name,
+            // so every change of the message counts.
+            RaiseCanExecuteChanged();
         }
     }
 }
